When the player picks produce on the barn screen and the inventory refuses it, nothing on the screen responds: the item stays in the grid and the press looks ignored. The produce strip should answer. For about a second and a half its heading should read "Cannot carry this" instead of "Produce", and the strip should shake briefly at the start. Trying again should replay the response. It should not show while the cursor is on another item, and should be gone once something is taken or the screen is reopened. The out-of-order strip must stay still.

The submit path in ReadInput has only one outcome that the player can see. If AddItemToInventoryAndNotify returns true, the chest is debited and Initialize reloads the grid, so the item disappears. If it returns false, the code falls out of the if with no other branch. The comment above the call says that a refused add leaves both the chest and the grid unchanged. That is right for the data, but on the screen it looks exactly like a press that never registered.

The method name promises a notification, and that probably concerns items that were actually acquired. Whether it also says something on a refusal still has to be checked. Even if it does, the barn panel covers the middle of the screen and the player is looking at the strip, so an answer in the strip itself is worth having.

The produce heading is the natural place for the answer. It sits on the top edge of the strip, right above the item that was refused, and its scroll is sized from the measured text plus a fixed margin. A longer string therefore widens the scroll by itself. Swapping the heading text for a moment needs no new area in the layout and cannot overlap the pet cards any more than the heading already does.

I consider a separate popup or an extra line under the grid and decide against both. A popup needs its own layering against the values already used here, such as 0.88 for the heading and 0.89 for the scroll. An extra line needs vertical room below the strip, where the button hints are probably drawn. Reusing the heading avoids both questions.

For the wording I choose "Cannot carry this" over something like "Bag is full". The boolean says only that the add was refused, not why, and an item could be refused for a reason other than a lack of slots. The neutral text is true in every case. It is a plain literal, as "Produce" already is, so it follows the present style of that heading.

The timing follows the pattern the class already uses: a field holds an unscaled timestamp and Draw works out the rest from Game.NowUnscaled. I add _refused next to _open and _close. Its resting value is float.MinValue, so the elapsed time is enormous and the note is off. That mirrors how _close uses float.MaxValue as its own inactive value, and no separate boolean has to be kept in step.

A text change alone is easy to miss, so the strip also shakes for the first 0.3 seconds. The offset flips sign every 0.05 seconds and shrinks linearly from 3 pixels. I prefer stepped flips to a sine curve because whole-pixel moves suit the pixel fonts and 9-slices, and because the steps are easy to check by hand. The offset goes into the x of catArea, so the heading, its scroll and everything else placed from that rectangle move together.

The word "this" in the note refers to one item, so the note has to be tied to it. I record the selection at the moment of the refusal and show the note only while _produceMenu.Selection still equals it. If the player moves to the neighbouring item, the heading goes back to "Produce" at once. If they move back within the 1.5 seconds, the note shows again, which is acceptable because it is still true of that item.

Indices are safe to compare only as long as the list does not change. Initialize clears and refills _produceItems, after which index 2 may be a different item. That is why the note is cleared there, just before the list is cleared. It covers a successful take, since that branch calls Initialize, and it covers opening the screen, since the comment on the list says Initialize is what refills it from the chest. One clearing point is less fragile than one in each caller.

The strip has a second form for a barn that is not fixed, where the heading is not drawn at all. A submit might still reach the inventory in that state, because the branch I touch does not look at FixedBarn. If the shake depended on the timestamp alone, the out-of-order sign could rattle with no explanation. So the drawing side requires FixedBarn as well as a live note before it applies either the offset or the text.

Take a refusal at time 10.00 with the cursor on index 2. Under the present lines, a frame at 10.06 draws the heading "Produce" and leaves the strip at its usual x, the same as a frame at 9.99. Under the new lines the elapsed time is 0.06, so the heading reads "Cannot carry this". The remaining fraction is 0.8, the distance 2.4 rounds to 2, and the step number is 1, which is odd, so the strip sits 2 pixels to the left.

Later in the same example, a frame at 10.50 is past the 0.3 seconds, so the offset is 0 while the note is still up. At 11.60 the elapsed time is 1.6, which is not below 1.5, and the heading is "Produce" again. If the player submits the same item once more at 11.00, the timestamp moves to 11.00. The strip then shakes again from 3 pixels and the note lasts until 12.50. A repeated press always gets a visible reply.

A take that succeeds goes through the same calls as before. The only difference on that path is the reset inside Initialize, which just writes two fields, so a refusal followed at once by a successful take shows the plain heading over the refreshed grid. The note touches neither the chest nor the save, and nothing about it is stored. The comment on the title font needs a small addition, because that font now draws the note too, and the comment on the refused add should mention that the player gets an answer.

A test should pin down the visibility rule and the offsets rather than pixels. With the selection unchanged, the note shows at 0 and 1.49 seconds and not at 1.5. With the selection moved, it does not show at all. The offset is 3 at 0 seconds, minus 2 at 0.06 and 0 from 0.3 onward. A further case should refuse one item, take another, and confirm that the heading is back to "Produce" even though the new menu may place its cursor on the refused index. The last one is an unfixed barn, where a refusal leaves the strip still.

@@ -38,10 +38,29 @@
 {
     /// <summary>
     /// Font ids for DrawText: RoguelikeFont is used for body text and the out-of-order note, and
-    /// TitleFont for the Produce heading.
+    /// TitleFont for the Produce heading and for the refusal note that briefly replaces it.
     /// </summary>
     private const int RoguelikeFont = 11;
     private const int TitleFont = 12;
+
+    /// <summary>
+    /// Shown in place of the Produce heading when the inventory does not accept an item. The add
+    /// only reports that it was refused, so the text does not claim a reason.
+    /// </summary>
+    private const string RefusedNote = "Cannot carry this";
+
+    /// <summary>
+    /// Seconds the refusal note stays up, and seconds the strip shakes at the start of it.
+    /// </summary>
+    private const float RefusedNoteDuration = 1.5f;
+    private const float RefusedShakeDuration = 0.3f;
+
+    /// <summary>
+    /// The shake changes side once per step, in seconds. It starts at the given distance in pixels
+    /// and shrinks to zero over RefusedShakeDuration.
+    /// </summary>
+    private const float RefusedShakeStep = 0.05f;
+    private const int RefusedShakeDistance = 3;
 
     /// <summary>
     /// Input button ids. CloseButton is polled in ReadInput. Both ids appear in the button hints
@@ -57,6 +76,12 @@
     /// </summary>
     private float _open;
     private float _close = float.MaxValue;
+    /// <summary>
+    /// Unscaled timestamp of the last refused item and the grid selection it happened on. At
+    /// float.MinValue the refusal is infinitely old for all purposes, so no note is shown.
+    /// </summary>
+    private float _refused = float.MinValue;
+    private int _refusedSelection = -1;
     /// <summary>
     /// Produce shown in the grid, refilled from the chest by Initialize. The selection in
     /// _produceMenu indexes into this list.
@@ -136,7 +161,8 @@
             {
                 RuntimeItem item = _produceItems[_produceMenu.Selection];
                 // The chest is debited only when the inventory accepted the item, so a refused add
-                // leaves both the chest and the grid unchanged.
+                // leaves both the chest and the grid unchanged. The player gets the refusal note
+                // instead.
                 if (SaveServices.GetOrCreateSave().AddItemToInventoryAndNotify(World, new ItemServices.AcquiredItemInformation(item.AssetGuid)
                 {
                     Quantity = item.Quantity,
@@ -150,6 +176,10 @@
                     // the menu and drops the Get Item hint.
                     Initialize();
                 }
+                else
+                {
+                    ShowRefusedNote();
+                }
             }
 
             // Checked after the submit on every frame. Closing only sends the message, and the
@@ -160,6 +190,50 @@
                 yield break;
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the refusal note for the item under the cursor. Submitting the same item again
+    /// restarts both the note and the shake.
+    /// </summary>
+    private void ShowRefusedNote()
+    {
+        _refused = Game.NowUnscaled;
+        _refusedSelection = _produceMenu.Selection;
+    }
+
+    private void ClearRefusedNote()
+    {
+        _refused = float.MinValue;
+        _refusedSelection = -1;
+    }
+
+    /// <summary>
+    /// The note speaks about one item, so it is hidden while the cursor is on any other one.
+    /// </summary>
+    private bool IsRefusedNoteVisible()
+    {
+        return _produceMenu.Selection == _refusedSelection &&
+            Game.NowUnscaled - _refused < RefusedNoteDuration;
+    }
+
+    /// <summary>
+    /// Horizontal offset of the produce strip, in whole pixels. Even steps push it right and odd
+    /// steps push it left.
+    /// </summary>
+    private int GetRefusedShake()
+    {
+        float elapsed = Game.NowUnscaled - _refused;
+        if (elapsed >= RefusedShakeDuration)
+        {
+            return 0;
+        }
+
+        float remaining = 1 - elapsed / RefusedShakeDuration;
+        int distance = Calculator.RoundToInt(RefusedShakeDistance * remaining);
+        int step = (int)(elapsed / RefusedShakeStep);
+
+        return step % 2 == 0 ? distance : -distance;
     }
 
     /// <summary>
@@ -207,7 +281,11 @@
             catHeight = 35;
         }
         var fullArea = new Murder.Core.Geometry.Rectangle(bounds.X, bounds.Y, bounds.Width, 234);
-        var catArea = new Murder.Core.Geometry.Rectangle(render.Camera.Width / 2 - catWidth / 2,
+        // The grid, heading and frame are all placed from catArea, so shifting it shakes the whole
+        // strip. The out-of-order strip has no heading to explain a shake, so it stays still.
+        bool refused = save.GameplayBlackboard.FixedBarn && IsRefusedNoteVisible();
+        int shake = refused ? GetRefusedShake() : 0;
+        var catArea = new Murder.Core.Geometry.Rectangle(render.Camera.Width / 2 - catWidth / 2 + shake,
             bounds.Y + fullArea.Height + padding + pull, catWidth, catHeight);
 
         // Produce
@@ -331,7 +409,9 @@
         // the text size plus 50 x 11 px, centred on the strip's top edge.
         if (save.GameplayBlackboard.FixedBarn)
         {
-            var produceSize = render.UiBatch.DrawText(TitleFont, "Produce", catArea.TopCenter - new Murder.Core.Geometry.Point(0, 7),
+            // The scroll below is sized from the drawn text, so it widens for the note by itself.
+            string heading = refused ? RefusedNote : "Produce";
+            var produceSize = render.UiBatch.DrawText(TitleFont, heading, catArea.TopCenter - new Murder.Core.Geometry.Point(0, 7),
                 new DrawInfo(0.88f) { Origin = new Vector2(0.5f, 0), Color = Road.Core.Palette.Colors[4], Outline = Road.Core.Palette.Colors[1] });
 
             var title = catArea.TopCenter - new Vector2(0, 10);
@@ -423,6 +503,10 @@
         data.ApplyFoodStatus();
 
 
+        // The refusal note points at an index of the old list, which may be another item after
+        // the refill.
+        ClearRefusedNote();
+
         _produceItems.Clear();
         _produceItems.AddRange(data.FetchAndInitializeChestItems(lib.Pets.ProduceChest));
 
